When these helpers produce a surprising result, nothing says why. If an environment variable in a path such as `%AppData%\lists\names.xml` is undefined, the path stays unexpanded. It is then quietly resolved against the calling assembly's folder. With `throwOnError` false, a path that does not exist comes back without any hint. `Wrap` also hard-cuts long words silently.

I want these functions to report, through the standard trace facility, how a path was resolved and when something looks off. The same goes for wrap hard cuts. Return values, exceptions and messages must not change.

`GetFullFilePath` runs the input through `Environment.ExpandEnvironmentVariables`. It then swaps `%MyDocuments%` by hand and expands `relativeTo` the same way. If the result is not rooted, it combines it with a base directory. That base defaults to `Assembly.GetCallingAssembly().CodeBase` when no `relativeTo` is given. Finally it checks whether the result exists as a file or a directory, and throws only if `throwOnError` is set. Each of these steps can take a path somewhere unexpected, and none of them leaves a trace.

The clearest case is an undefined variable. `ExpandEnvironmentVariables` leaves unknown `%name%` tokens untouched. Take `%AppData%\lists\names.xml` under an account where `AppData` is not set. The string survives as is, is not rooted, and gets combined with the assembly folder. With the assembly in `C:\App`, that gives `C:\App\%AppData%\lists\names.xml`. With `throwOnError` false, that path is returned as if nothing were wrong. One caller in the program already calls it this way, with `%AppData%`, a null base and `false`. Whoever later fails to open the file has no way to tell how the path came about.

I want diagnostics, not new behaviour. So I route every message through one small private helper that calls `Trace.WriteLine` with a fixed category. Output then goes to whatever trace listeners the application configures, and it can be filtered by that category. I prefer `Trace` over `Debug` because tracing stays compiled in for release builds of a normal C# project, and release is where these path problems usually show up. I also prefer it over writing to a log file myself, since that would mean picking a location and a format for data nobody has asked to be stored. It needs `using System.Diagnostics;`.

The points I report follow the steps of the function. After expansion, if the path still contains a `%`, I note the original and expanded strings and say a variable may be undefined. `relativeTo` gets the same check inside its existing null guard. That guard now needs braces. A literal `%` in a real path would also trigger the message, which is why it says "may".

When no base is given, I report the `CodeBase` that was chosen. That default is the least obvious part of the function. The call to `Assembly.GetCallingAssembly()` stays exactly where it is, and the trace runs after it, so the assembly it returns is unaffected.

For a missing directory or file, I write the message before the existing `if (throwOnError)`. That way it appears in both modes, and it says which mode applies. Just before `return fullPath` I add one line with the input and the final resolved path. The existing comment about missing paths still being returned stays true. The exception types and their texts stay untouched.

`Wrap` has a similar blind spot. In `insertLineBreaks`, `LastIndexOfAny(spaces, minBreakColumn)` searches backwards from `startIndex + lineBreakColumn`. When the index it finds lies before `startIndex`, the range has no space or hyphen. The code then sets `lineBreakIndex = minBreakColumn - 1` and cuts mid-word. That is the one branch where the output can look damaged, so I trace it there. The message gives the searched range, `startIndex` to `minBreakColumn`, and says the cut falls before `minBreakColumn`, which is where the next segment starts.

Worked example: `Wrap("abcdefghij klm", 4)`. The line has 14 characters. The first search from index 4 finds nothing, so the code cuts "abcd" and `startIndex` becomes 4. The second search from index 8 finds nothing either, so it cuts "efgh" and `startIndex` becomes 8. The third search from index 12 finds the space at 10, which gives "ij", and `startIndex` becomes 11. Since 11 is not below 14 − 4, the loop ends and "klm" is appended. The output is four lines, "abcd", "efgh", "ij" and "klm", exactly as today. Two trace lines now appear: one for the range 0 to 4 and one for 4 to 8. The break at the space produces none.

Edge cases are mostly about not disturbing anything. A null `filePath` still throws from `ExpandEnvironmentVariables` before any trace runs. Tracing never changes `fullPath` or `relativeTo`, only reads them. With no listeners attached, the default listener's output goes nowhere visible, so nothing changes for users. I leave the infinite-loop risk of a non-positive `atColumn` alone. It is a separate defect, and a trace line inside that loop would only flood the output.

A test should attach a listener to `Trace.Listeners` and check several things. An unexpanded variable with `throwOnError` false must still return the same path as before, and it must now emit the `%` warning, the missing-file line and the resolved line. With `throwOnError` true, the same `FileNotFoundException` text must still arrive, after the missing-file trace. For `Wrap`, the example above should give its unchanged output and exactly two hard-cut messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.IO;
 using System.Text;
@@ -53,6 +54,7 @@
                 if (lineBreakIndex < startIndex)
                 {
                     lineBreakIndex = minBreakColumn - 1;
+                    writeTrace(String.Format("Wrap: no space or hyphen between index {0} and {1} in a line of {2} characters; hard-cutting the line before index {1}.", startIndex, minBreakColumn, line.Length));
                 }
                 sb.AppendLine(line.Substring(startIndex, lineBreakIndex - startIndex + 1).TrimEnd());
                 startIndex = lineBreakIndex + 1;
@@ -61,6 +63,13 @@
 
             sb.Append(line.Substring(startIndex, line.Length - startIndex));
             return sb.ToString();
+        }
+
+        // Diagnostics go to the configured trace listeners under one category, so they can be
+        // switched on or filtered in the application configuration without touching callers.
+        private static void writeTrace(string message)
+        {
+            Trace.WriteLine(message, "PublicFunc");
         }
 
         ///<summary>
@@ -80,14 +89,23 @@
             {
                 fullPath = fullPath.Replace("%MyDocuments%", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
             }
+            if (fullPath.IndexOf('%') >= 0)
+                writeTrace(String.Format("GetFullFilePath: \"{0}\" expanded to \"{1}\", which still contains '%'; an environment variable may be undefined.", filePath, fullPath));
             if (relativeTo != null)
+            {
                 relativeTo = Environment.ExpandEnvironmentVariables(relativeTo);
+                if (relativeTo.IndexOf('%') >= 0)
+                    writeTrace(String.Format("GetFullFilePath: base path \"{0}\" still contains '%' after expansion; an environment variable may be undefined.", relativeTo));
+            }
 
             if (!Path.IsPathRooted(fullPath))
             {
                 if (relativeTo == null)
+                {
                     // get current assembly directory
                     relativeTo = Assembly.GetCallingAssembly().CodeBase;
+                    writeTrace(String.Format("GetFullFilePath: no base path given for \"{0}\", using the calling assembly \"{1}\".", filePath, relativeTo));
+                }
 
                 if (relativeTo.ToLower().StartsWith("file://"))
                 {
@@ -111,6 +129,7 @@
             {
                 if (!Directory.Exists(fullPath))
                 {
+                    writeTrace(String.Format("GetFullFilePath: directory \"{0}\" (from \"{1}\") does not exist; throwOnError is {2}.", fullPath, filePath, throwOnError));
                     if (throwOnError)
                         throw new DirectoryNotFoundException(String.Format("Directory {0} not found.", fullPath));
                 }
@@ -118,9 +137,11 @@
             else
                 if (!File.Exists(fullPath))
                 {
+                    writeTrace(String.Format("GetFullFilePath: file \"{0}\" (from \"{1}\") does not exist; throwOnError is {2}.", fullPath, filePath, throwOnError));
                     if (throwOnError)
                         throw new FileNotFoundException(String.Format("File {0} not found.", fullPath));
                 }
+            writeTrace(String.Format("GetFullFilePath: \"{0}\" resolved to \"{1}\".", filePath, fullPath));
             return fullPath;
         }
     }
